The address drop-down button gives no clear signal when the user actually picks an address. Pages that chain street, house and flat buttons need to react to a real choice, for example by clearing or reloading the dependent button. Today the only hook is a change to CurrentItem, and that also fires when code or a binding sets the item. The button should tell its page, through both an event and a bindable command, when a different address is chosen in the picker. Dismissing the picker or re-picking the shown address should stay silent.

The button's picker flow is short. A page sets IsDisplayPickerControl to true, which calls DisplayPickerControl. That method awaits PopupAction.DisplayPopup for an AddressPickerControlView of the button's AddressType. If the result is an AddressModel, it assigns it to CurrentItem, and it always sets the flag back to false. The CurrentItem propertyChanged callback only runs ShowCurrentItem to refresh the text. Nothing outside the button is told that a choice happened.

A page that needs to react has two options today. It can bind CurrentItem, but the property is created with no explicit binding mode, so the value set inside DisplayPickerControl probably does not flow back to a view model. Or it can watch PropertyChanged for CurrentItem. That fires whenever anything sets the item: a binding that pushes a stored address, a page that resets a dependent button to null, or the picker. A page that clears the house when the street changes would then also clear it when it loads a saved address into the street button. The missing piece is a notification that means "the user chose this".

I want two ways to hear about it, matching how the button is already used. OpenPickerEvent shows that pages wire these buttons through events in code-behind. AddAddressPage casts the sender and sets IsDisplayPickerControl there. So an ItemPicked event that carries the AddressModel fits that style. For pages built on bindings, an ItemPickedCommand bindable property of type ICommand covers the MVVM case. When a command is bound, its CanExecute is checked with the picked address before Execute runs. The address is the natural command parameter, so there is no separate parameter property. The event uses EventHandler<AddressModel>, which needs no new args type.

I considered making CurrentItem two-way by default and leaving the reaction to the view model. That changes how existing bindings behave, which this feature does not ask for. It also still cannot tell a user pick from a programmatic set. Raising something from the CurrentItem propertyChanged callback has the same flaw, because that callback runs for every source. So the notification belongs in DisplayPickerControl, which is the only place that knows the value came from the picker.

Dismissing the picker yields something that is not an AddressModel, and then nothing changes and nobody is notified. Picking the address that is already current is the subtle case. Notifying then would make a chained page wipe the dependent house or flat for no reason. So I compare with object.Equals before the assignment and only remember the pick when it differs. The assignment itself stays as it is for every AddressModel result, so CurrentItem handling does not change for any input. Using Equals rather than reference identity respects any equality AddressModel may define. If it defines none, it falls back to reference comparison, which still catches re-picking the same instance.

Ordering matters. If I raised the event before IsDisplayPickerControl is reset, a handler that wants to reopen this same button's picker would set an already-true flag. That fires no propertyChanged, as the existing comment points out, so nothing would open. So the notification goes after the flag is set back to false. By then CurrentItem holds the new address and ShowCurrentItem has already refreshed the text, so handlers see a consistent button. The notification lives in a small OnItemPicked helper that raises the event first and then runs the command.

Here is an example. A street button has DisplayMember "Name" and CurrentItem null. The user picks an address whose Name is "Main". Today the text becomes "Main", CurrentItem is that address, the flag returns to false, and nothing else happens. With the change, all of that still happens, and afterwards ItemPicked fires with that address and a bound command executes with it. If the user then opens the picker again and picks the same address, today the assignment is a no-op. With the change it is still a no-op, and no event or command runs. If the user closes the picker, both versions leave everything untouched apart from the flag.

The command type needs System.Windows.Input, which the file does not import yet, so that using is added. The header comment and the class summary describe taps and flag handling but say nothing about a pick notification, so I extend both. I also adjust the comment in DisplayPickerControl about closing the picker. Existing callers are unaffected. Setting IsDisplayPickerControl to true from the page still opens the picker the same way, and no existing member changes its name or signature.

A test should check several things. A different AddressModel from the popup raises ItemPicked exactly once with that instance, after IsDisplayPickerControl is back to false. A non-address result raises nothing. Returning an address equal to CurrentItem raises nothing. A bound command whose CanExecute returns false is not executed, while the event still fires. Setting CurrentItem directly never raises ItemPicked.

@@ -3,8 +3,10 @@
  * ShowCurrentItem, so a null item shows the placeholder and any other item shows its
  * DisplayMember. A tap only raises OpenPickerEvent. The picker opens when something sets
  * IsDisplayPickerControl to true; the button then awaits PopupAction for an
- * AddressPickerControlView of AddressType and sets the flag back afterwards.
+ * AddressPickerControlView of AddressType and sets the flag back afterwards. When the user
+ * picks an address other than the current one, ItemPicked is raised and ItemPickedCommand runs.
  */
+using System.Windows.Input;
 using galnoVo.Framework.Controls.Popups;
 using galnoVo.Maui.AppSource.Models;
 
@@ -13,6 +15,7 @@
 /// <summary>
 /// Shows the picked street, house or flat (its DisplayMember), or the placeholder; a tap raises
 /// OpenPickerEvent, and IsDisplayPickerControl opens the picker whose choice becomes CurrentItem.
+/// A new choice made in the picker is reported through ItemPicked and ItemPickedCommand.
 /// </summary>
 public class AddressDropDownButton : Button
 {
@@ -34,7 +37,14 @@
                     ((AddressDropDownButton)bindable).DisplayPickerControl();
             });
 
+    public static readonly BindableProperty ItemPickedCommandProperty =
+        BindableProperty.Create(nameof(ItemPickedCommand), typeof(ICommand), typeof(AddressDropDownButton), null);
+
     public event EventHandler OpenPickerEvent;
+
+    // Raised only when the user picks an address in the picker that differs from CurrentItem,
+    // never when CurrentItem is set from code or a binding.
+    public event EventHandler<AddressModel> ItemPicked;
 
     public string Placeholder
     {
@@ -54,6 +64,12 @@
         set => SetValue(IsDisplayPickerControlProperty, value);
     }
 
+    public ICommand ItemPickedCommand
+    {
+        get => (ICommand)GetValue(ItemPickedCommandProperty);
+        set => SetValue(ItemPickedCommandProperty, value);
+    }
+
     public string DisplayMember { get; set; }
 
     public AddressType AddressType { get; set; }
@@ -66,12 +82,28 @@
     private async void DisplayPickerControl()
     {
         object item = await PopupAction.DisplayPopup(new AddressPickerControlView(AddressType));
-        // Closing the picker without a choice keeps the current item.
+        AddressModel picked = null;
+        // Closing the picker without a choice keeps the current item; picking the item already
+        // shown changes nothing and notifies nobody.
         if (item is AddressModel address)
+        {
+            if (!Equals(CurrentItem, address))
+                picked = address;
             CurrentItem = address;
+        }
         // Setting the flag back to false re-arms it, because a property that is already true fires
         // no propertyChanged when it is set to true again.
         IsDisplayPickerControl = false;
+        // Listeners hear of the pick only once the flag is re-armed, so they may open a picker again.
+        if (picked != null)
+            OnItemPicked(picked);
+    }
+
+    private void OnItemPicked(AddressModel address)
+    {
+        ItemPicked?.Invoke(this, address);
+        if (ItemPickedCommand?.CanExecute(address) == true)
+            ItemPickedCommand.Execute(address);
     }
 
     private void ShowCurrentItem()
